The credits screen's OnGUI checks whether the newspaper set and both films are complete before drawing its title, but both outcomes draw the same "To Be Continued" box. The total-time line also reads the saved play time from PlayerPrefs three times per pass. Both patterns appear in the normal and exiting states. Simplify this drawing code so the screen's output is clearly unconditional, without changing anything on screen.

OnGUI draws the end-screen stats twice: once while exitGame is false and once after it is set. Each copy begins with an if/else on PlayerPrefs "Newspaper Set Complete" being 1234567 and "Level4Film" and "Level5Film" both being 1. The two arms are identical: the same Rect at Screen.height / 2 - 175, the same "To Be Continued" text and the same titleStyle. The condition has no effect on the screen. It reads as if a completed save should earn a different title, which sends a reader looking for a difference that isn't there. Each copy also builds the time line by calling PlayerPrefs.GetFloat("totalTime") three times, once for hours, once for minutes and once for seconds. OnGUI can run several times per frame, so those reads and the dead condition repeat on every GUI pass.

The obvious larger cleanup is to merge the two state branches into one stats pass followed by the exit check. That would re-indent and rewrite almost the whole method, and the cursor handling and exitGameOnce logic would move with it. I'd rather keep the two-branch shape, which matches how Update and the latch are described at the top of the class, and remove only the redundancy inside each branch. In each branch I collapse the if/else into the single title box it always produces. I also read totalTime once into a local float and use that for all three parts. The local sits in sibling blocks (the !exitGame and exitGame bodies), so declaring it in both is legal C#. I keep the existing parentheses and the % 3600 % 60 expression so the arithmetic is untouched. The "Splits the saved seconds" comment still holds because it talks about totalTime, which is now simply the local.

Nothing visible changes. With Newspaper Set Complete at 1234567 and both film keys at 1, the title is "To Be Continued" before and after. With any other save it is also "To Be Continued" before and after. With a stored totalTime of 3725, the present line gives 1 hours 2 mins 5 secs from three separate reads, and the new line gives the same from one read. A missing key makes GetFloat return 0, which shows 0 hours 0 mins 0 secs either way.

The one semantic difference is that the three parts of the time are now guaranteed to come from the same value within a pass. Nothing on this screen writes totalTime, so the old code most likely never showed a mixed value either. The completion keys are no longer read in OnGUI at all. They are only read, never written, so dropping the reads loses no behaviour. filmTotal and newspaperTotal in Start are untouched, and so is the percentage line.

A test, or a quick manual check, should seed PlayerPrefs with a complete and an incomplete save and compare the drawn title text. It should also set totalTime to values like 3725 and 59.9 and confirm the hours/mins/secs strings, in both the idle state and after exitGame is latched.

@@ -53,19 +53,13 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
-            if (PlayerPrefs.GetInt("Newspaper Set Complete") == 1234567 && PlayerPrefs.GetInt("Level4Film") == 1 && PlayerPrefs.GetInt("Level5Film") == 1)
-            {
-                GUI.Box(new Rect(0, (Screen.height / 2) - 175, Screen.width, 75), "To Be Continued", titleStyle);
-            }
-            else
-            {
-                GUI.Box(new Rect(0, (Screen.height / 2) - 175, Screen.width, 75), "To Be Continued", titleStyle);
-            }
+            GUI.Box(new Rect(0, (Screen.height / 2) - 175, Screen.width, 75), "To Be Continued", titleStyle);
 
             GUI.Box(new Rect(0, (Screen.height / 2) - 100, Screen.width, 50), "Total Time Played", subtitleRedBoldStyle);
             // Splits the saved seconds into parts. For example, totalTime 3725 floors 3725/3600 to
             // 1 hour, then 125/60 to 2 mins, and 125 % 60 leaves 5 secs.
-            GUI.Box(new Rect(0, (Screen.height / 2) - 50, Screen.width, 50), (Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime") / 3600)) + " hours " + (Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime") % 3600 / 60)) + " mins " + (Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime") % 3600 % 60)) + " secs", subtitleRedStyle);
+            float totalTime = PlayerPrefs.GetFloat("totalTime");
+            GUI.Box(new Rect(0, (Screen.height / 2) - 50, Screen.width, 50), (Mathf.FloorToInt(totalTime / 3600)) + " hours " + (Mathf.FloorToInt(totalTime % 3600 / 60)) + " mins " + (Mathf.FloorToInt(totalTime % 3600 % 60)) + " secs", subtitleRedStyle);
 
             GUI.Box(new Rect(0, (Screen.height / 2) - 40, Screen.width, 50), "Unique Newspapers Found", subtitleRedBoldStyle);
             GUI.Box(new Rect(0, (Screen.height / 2) + 10, Screen.width, 50), newspaperTotal.ToString("n0") + " Found", subtitleRedStyle);
@@ -79,17 +73,11 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
-            if (PlayerPrefs.GetInt("Newspaper Set Complete") == 1234567 && PlayerPrefs.GetInt("Level4Film") == 1 && PlayerPrefs.GetInt("Level5Film") == 1)
-            {
-                GUI.Box(new Rect(0, (Screen.height / 2) - 175, Screen.width, 75), "To Be Continued", titleStyle);
-            }
-            else
-            {
-                GUI.Box(new Rect(0, (Screen.height / 2) - 175, Screen.width, 75), "To Be Continued", titleStyle);
-            }
+            GUI.Box(new Rect(0, (Screen.height / 2) - 175, Screen.width, 75), "To Be Continued", titleStyle);
 
             GUI.Box(new Rect(0, (Screen.height / 2) - 100, Screen.width, 50), "Total Time Played", subtitleRedBoldStyle);
-            GUI.Box(new Rect(0, (Screen.height / 2) - 50, Screen.width, 50), (Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime") / 3600)) + " hours " + (Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime") % 3600 / 60)) + " mins " + (Mathf.FloorToInt(PlayerPrefs.GetFloat("totalTime") % 3600 % 60)) + " secs", subtitleRedStyle);
+            float totalTime = PlayerPrefs.GetFloat("totalTime");
+            GUI.Box(new Rect(0, (Screen.height / 2) - 50, Screen.width, 50), (Mathf.FloorToInt(totalTime / 3600)) + " hours " + (Mathf.FloorToInt(totalTime % 3600 / 60)) + " mins " + (Mathf.FloorToInt(totalTime % 3600 % 60)) + " secs", subtitleRedStyle);
 
             GUI.Box(new Rect(0, (Screen.height / 2) - 40, Screen.width, 50), "Unique Newspapers Found", subtitleRedBoldStyle);
             GUI.Box(new Rect(0, (Screen.height / 2) + 10, Screen.width, 50), newspaperTotal.ToString("n0") + " Found", subtitleRedStyle);
